The PDF templates mark each model's free area, meant for the logo and text, with a dashed box and a label. The PNG masks in the ZIP show only gray art and white photo boxes, so someone working from a mask cannot tell where that area is. The masks should show the free area the same way the PDF does, and the readme should explain what it means.

GerarZip draws each mask at one pixel per art pixel. It clears the bitmap to Cinza and then fills every photo rectangle in white. That is all. Pagina, drawing the same measurement for the PDF, also checks m.AreaLivre. When it is set, Pagina draws a white, slightly transparent dashed outline inset 4 points, with the label "área livre (logo / textos)" in the middle. So the mask and the PDF do not match. The comment above the mask drawing says they are the same rectangles the PDF draws scaled down, but the free area is missing. Someone who opens only the PNG in their art program has no guide for where the logo and text were planned, and a download for a single format has no PDF to check against.

I will repeat the PDF's free-area drawing in the mask, converted from points to art pixels by dividing by PontosPorPixel. That is the inverse of the scale Pagina uses. I considered sharing one drawing routine between the page and the mask. But the page works in points with a page offset, and the mask works in raw pixels with no offset, so a shared routine would need a scale and an origin just to hide one division. A short inline block that mirrors the PDF numbers is easier to check against Pagina. The label has no accent ("area livre"), which matches the text already drawn on the blank sheets with SKTypeface.Default. The baseline offset of 0.4 times the font size is the PDF's 3 points over 7.5 points written as a ratio. I draw the box before the photos, in the same order as the PDF, so a photo that overlaps the area still comes out clean white. The readme line that explains the mask colors gets one more clause for the dashed box, and the mask comment is corrected as well.

At 0.24 points per pixel, the 4-point inset becomes about 16.67 px, the 0.8-point stroke about 3.33 px, the 4/3 dash about 16.67/12.5 px, and the 7.5-point label 31.25 px. Take, for example, a free area at X 0, Y 1500, 1200 x 300 px. Today the mask paints that whole region flat gray. With the change, it shows a dashed white outline from (16.67, 1516.67) to (1183.33, 1783.33), and the label is centred at x 600 with its baseline at 1650 + 12.5 = 1662.5. A measurement without AreaLivre produces exactly the same PNG as before.

The entry names, the number of PNGs, the blank sheets and the PDF do not change. The existing assertion that counts measurements plus FormatosDoZip still holds. The readme changes only by the added sentence. The new test should pick a measurement that has AreaLivre, decode its mask, and check that a pixel on the top edge of the outline, in the first dash segment, is lighter than Cinza. A pixel in the middle of the free area but away from the label should still be Cinza. The test should also check that a mask without AreaLivre has no such pixels.

@@ -328,9 +328,34 @@
             // is read.
             using (var c = new SKCanvas(gabarito))
             {
-                // Gray marks the art and white the photo areas, at one pixel per art pixel with no
-                // scaling; these are the same rectangles the PDF draws scaled down.
+                // Gray marks the art, a dashed white box the free area and white the photo areas, at
+                // one pixel per art pixel with no scaling; these are the same shapes the PDF draws
+                // scaled down.
                 c.Clear(Cinza);
+
+                // A área livre sai como no PDF: a caixa tracejada recuada 4 pontos e o rótulo no meio,
+                // com as medidas em pontos passadas para pixels da arte.
+                if (m.AreaLivre is { } livre)
+                {
+                    using var caixa = new SKPaint
+                    {
+                        Color = SKColors.White.WithAlpha(200),
+                        IsAntialias = true,
+                        Style = SKPaintStyle.Stroke,
+                        StrokeWidth = 0.8f / PontosPorPixel,
+                        PathEffect = SKPathEffect.CreateDash([4f / PontosPorPixel, 3f / PontosPorPixel], 0f),
+                    };
+                    var recuo = 4f / PontosPorPixel;
+                    var area = SKRect.Create(livre.X + recuo, livre.Y + recuo,
+                        livre.Largura - 2 * recuo, livre.Altura - 2 * recuo);
+                    c.DrawRect(area, caixa);
+
+                    using var rotulo = new SKFont(SKTypeface.Default, 7.5f / PontosPorPixel, 1f, 0f);
+                    using var cor = new SKPaint { Color = SKColors.White, IsAntialias = true };
+                    c.DrawText("area livre (logo / textos)", area.MidX, area.MidY + rotulo.Size * 0.4f,
+                        SKTextAlign.Center, rotulo, cor);
+                }
+
                 using var branco = new SKPaint { Color = SKColors.White };
                 foreach (var f in m.Fotos)
                     c.DrawRect(f.X, f.Y, f.Largura, f.Altura, branco);
@@ -398,7 +423,8 @@
             "Por dentro, monte como quiser: quantas fotos, onde e do formato que preferir.\n" +
             "A pasta \"Papeis vazios (recorte livre)\" tem o papel vazio no tamanho exato, para usar de base.\n\n" +
             "As outras pastas são MODELOS DE EXEMPLO: cada PNG está no tamanho exato da arte, a 300 dpi;\n" +
-            "o cinza é a arte e as áreas brancas são as fotos (só uma sugestão).\n\n" +
+            "o cinza é a arte e as áreas brancas são as fotos (só uma sugestão);\n" +
+            "a caixa tracejada, quando aparece, é a área livre para logo e textos.\n\n" +
             "Como usar:\n" +
             "1. Abra o gabarito no seu programa de arte e use como camada de base.\n" +
             "2. Desenhe a arte por cima, deixando as áreas das fotos TRANSPARENTES.\n" +
